When a player is deploying a team and taps a slot, answering yes to the save prompt opens the actor info window without saving the team or ending deployment. Yes should end deployment, save, and open the window once the save is answered and the lobby models have finished loading. No should keep deploying, as now.

An exit or opening that waits on a save must begin only when the player says yes, and resuming deployment must drop it. Starting a battle or closing must drop a waiting opening. If there is no current team, yes should simply carry on.

The save prompt has two outcomes in this window, and they treat a yes differently. MsgboxNotify_Close ends deployment, fetches the current team and calls TrySaveBattleTeam, and the window then closes when the team-member change arrives. MsgboxNotify_OpenActorInfo does one thing on yes: it calls OpenWinActorInfo. Nothing is saved and no deploy event is sent, so the player agrees to save and is taken to another window with the team still in its deploying state.

That is the main fault, and it is easy to miss in play because the info window does open. The loss only shows if the player later leaves without saving by another route. A prompt that asks about saving and then does not save is worse than no prompt, so the yes answer has to do what it promises before anything else opens.

The close path has a smaller weakness of its own. OnClickCloseBtn sets _isEscape to true before it shows the prompt, and OnChangedBattleTeamMember closes the window whenever that flag is set. So from the moment the question appears, any team-member change closes the window, whether or not the player has answered. The flag should mean that the player agreed to leave and a save is under way, which is only true once MsgboxNotify_Close receives a yes.

The existing design already has the right shape for both cases: mark what should follow, request the save, and finish in OnChangedBattleTeamMember. I extend that shape rather than invent a second mechanism. A third flag, _isOpenActorInfo, sits beside _isGotoLobby and _isEscape, and the handler gains a third branch after the other two. Leaving the window therefore keeps its priority over opening something on top of it.

I do consider folding the three flags into one enum. It would read well, but none of these places sets _isGotoLobby to true, so whatever does so is probably elsewhere in the class. Renaming or removing that field could break code that relies on it. Keeping the flags and adding one is the compatible choice, with ResetPendingAction as the single place where opening and closing the window clear all three.

Opening directly inside the member-change handler would be too early. The lobby area has IsAsyncLoading, and a changed team probably makes it load models again, perhaps in its own handler for the same event, which may run after this one. So OnProcess_OpenActorInfo yields one frame first, then waits while _extendArea reports loading, and only then opens the window. If _extendArea is null the loop ends at once and the window opens after that single frame.

A wait brings the need to cancel it. I keep the Coroutine handle, and CancelOpenActorInfo clears the flag and stops the routine. The routine sets its own handle to null before calling OpenWinActorInfo, so that method can cancel any leftover request without the routine trying to stop itself. Cancelling in OpenWinActorInfo also covers a direct opening during the wait: the later save answer finds the flag false and does not open the window a second time. StartOpenActorInfo returns early if a routine already exists, so a second member change during loading does not start another.

Several things must drop a waiting action. If the player starts deploying again, OnChangedDeployTeam receives true and clears both _isEscape and the pending opening. This matters when a save never gets an answer: today a flag left over from that attempt would make the next member change close the window in the middle of fresh editing. The handlers send the false event before they set their flag, and the clearing happens only for true, so neither handler cancels itself.

A battle start also cancels the pending opening, since an info window appearing during the delay before OnEnterBattle would be out of place. I leave _isEscape alone there, because a requested close is a different matter and nothing here calls for changing it. CloseRoot cancels the opening as well, so pressing close during the model wait does not leave a routine ready to open something over a closing window.

The two yes answers need the same save, so I move the team lookup and the TrySaveBattleTeam call into SaveCurrentTeam with the same three arguments. The present close handler dereferences team without checking it. The helper returns false when there is no current team, and the callers then proceed immediately: the close path calls CloseRoot, and the info path starts the short wait. I do not read anything from the return of TrySaveBattleTeam, because I have not confirmed what it returns.

Order matters in both handlers. The flag has to be set before the save is requested, because the change event might be raised synchronously, and a flag set afterwards would miss it. Deployment is ended first, exactly as the close handler does now, so the current team is fetched at the same point in the sequence as before. The no answers keep their results: closing still ends deployment and closes without saving, and declining on the way to actor info still leaves the player deploying.

Take a player who is deploying, taps a slot and answers yes, so _is_ok is true. Under the present lines OpenWinActorInfo runs at once, _isDeploy stays true and TrySaveBattleTeam is never called. Under the new lines the deploy event sets _isDeploy to false, _isOpenActorInfo becomes true and the save is requested with the team's type, index and serial array. When the member change arrives with _isGotoLobby and _isEscape both false, the third branch starts the wait, and the window opens once IsAsyncLoading is false.

Now take a player who is deploying and presses close, with a member change arriving while the prompt is still up. At present _isEscape is already true, so the handler calls CloseRoot and the window goes away under an unanswered question. With the new lines _isEscape is still false at that moment and the handler only refreshes the button effect. A later yes sets it to true, and the answer to that save closes the window.

Tests should pin down that a yes on the info path requests exactly one save and opens nothing until the member change has arrived and loading has ended, and that resuming deployment, starting a battle or closing during the wait prevents the opening. They should also check that a member change before the close prompt is answered does not close the window. One point still has to be checked outside these lines: whether saving an unchanged team raises the member-change event. The close path already depends on that, so the info path probably inherits the same behaviour, and if no event comes, starting deployment again clears the request.

@@ -59,6 +59,10 @@
     // else if : 전투 준비창을 닫는 경우 처리
     // 2022.02.20 로비 재등장하도록 수정
     private bool _isEscape;
+    // else if : 팀 저장 후 영웅 정보 창을 여는 경우 처리
+    private bool _isOpenActorInfo;
+    // 저장 응답 후 모델 로딩이 끝나기를 기다리는 코루틴
+    private Coroutine _openActorInfoRoutine;
 
     private LobbyExtendArea_CombatPrepare _extendArea;
 
@@ -82,8 +86,7 @@
         this._extendArea = FindObjectOfType<LobbyExtendArea_CombatPrepare>();
         // 편성 중에 전투로 들어갔으면 팀 탭(TeamSelectToggle)도 편성 중으로 남아 있다: 모두에게 편성 해제를 알린다
         BattleTeamMgr.SendEvent_ChangedDeployTeam(false);
-        this._isGotoLobby = false;
-        this._isEscape = false;
+        ResetPendingAction();
 
         if (null != this.enterBattleButton)
         {
@@ -125,7 +128,6 @@
         // 편성 중이면 저장 여부를 묻고, 팀 저장 결과(OnChangedBattleTeamMember)에서 창을 닫는다
         if (true == this._isDeploy)
         {
-            this._isEscape = true;
             ShowMessageHeroSave(MsgboxNotify_Close);
         }
         else
@@ -137,6 +139,7 @@
     void CloseRoot()
     {
         this._isEscape = false;
+        CancelOpenActorInfo();
         CloseWindow();
     }
 
@@ -156,32 +159,108 @@
         BattleTeamMgr.SendEvent_ChangedDeployTeam(false);
         if (false == _is_ok)
         {
+            CloseRoot();
+            return;
+        }
+
+        // 팀을 저장하고, 저장 응답(OnChangedBattleTeamMember)에서 창을 닫는다
+        // 응답이 바로 올 수도 있으므로 저장 요청 전에 표시해 둔다
+        this._isEscape = true;
+        if (false == SaveCurrentTeam())
+        {
+            CloseRoot();
+        }
+    }
+
+    void MsgboxNotify_OpenActorInfo(bool _is_ok)
+    {
+        // 아니오 : 편성을 계속한다
+        if (false == _is_ok)
+            return;
+
+        // 팀을 저장하고, 저장 응답(OnChangedBattleTeamMember)에서 영웅 정보 창을 연다
+        BattleTeamMgr.SendEvent_ChangedDeployTeam(false);
+        this._isOpenActorInfo = true;
+        if (false == SaveCurrentTeam())
+        {
+            StartOpenActorInfo();
+        }
+    }
+
+    /// <summary>
+    /// 현재 팀의 저장을 요청한다. 저장할 팀이 없으면 false
+    /// </summary>
+    bool SaveCurrentTeam()
+    {
+        BattleTeam team = BattleTeamMgr.GetCurrentBattleTeam();
+        if (null == team)
+            return false;
+
+        BattleTeamMgr.Instance.TrySaveBattleTeam(team.teamType, team.teamIndex, team.actorSerialArray);
+        return true;
+    }
+
+    void StartOpenActorInfo()
+    {
+        // 이미 기다리는 중이면 다시 시작하지 않는다
+        if (null != this._openActorInfoRoutine)
+            return;
+
+        this._openActorInfoRoutine = StartCoroutine(OnProcess_OpenActorInfo());
+    }
+
+    /// <summary>
+    /// 로비 모델 로딩이 끝난 뒤에 영웅 정보 창을 연다
+    /// </summary>
+    IEnumerator OnProcess_OpenActorInfo()
+    {
+        // 같은 이벤트를 받은 로비가 모델 로딩을 시작할 수 있도록 한 프레임 넘긴다
+        yield return null;
+        while (null != this._extendArea && true == this._extendArea.IsAsyncLoading())
+        {
+            yield return null;
+        }
+
+        this._openActorInfoRoutine = null;
+        OpenWinActorInfo();
+    }
+
+    void CancelOpenActorInfo()
+    {
+        this._isOpenActorInfo = false;
+        if (null != this._openActorInfoRoutine)
+        {
+            StopCoroutine(this._openActorInfoRoutine);
+            this._openActorInfoRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 팀 저장 후에 하려던 동작(로비 이동, 창 닫기, 영웅 정보 창 열기)을 모두 취소한다
+    /// </summary>
+    void ResetPendingAction()
+    {
+        this._isGotoLobby = false;
+        this._isEscape = false;
+        CancelOpenActorInfo();
+    }
+
+    void OpenWinActorInfo()
+    {
+        // 기다리던 요청이 남아 창이 두 번 열리지 않도록 한다
+        CancelOpenActorInfo();
+        UIMgr.OpenWindow(WindowType.actorInfo);
+    }
+
+    void OnChangedDeployTeam(bool _is_deploy)
+    {
+        // 편성을 다시 시작하면 이전 저장에 걸려 있던 동작은 취소한다
+        if (true == _is_deploy)
+        {
             this._isEscape = false;
-            CloseRoot();
-        }
-        else
-        {
-            // 팀을 저장하고, 저장 응답(OnChangedBattleTeamMember)에서 창을 닫는다
-            BattleTeam team = BattleTeamMgr.GetCurrentBattleTeam();
-            BattleTeamMgr.Instance.TrySaveBattleTeam(team.teamType, team.teamIndex, team.actorSerialArray);
-        }
-    }
-
-    void MsgboxNotify_OpenActorInfo(bool _is_ok)
-    {
-        if (true == _is_ok)
-        {
-            OpenWinActorInfo();
-        }
-    }
-
-    void OpenWinActorInfo()
-    {
-        UIMgr.OpenWindow(WindowType.actorInfo);
-    }
-
-    void OnChangedDeployTeam(bool _is_deploy)
-    {
+            CancelOpenActorInfo();
+        }
+
         this._isDeploy = _is_deploy;
         SetButtonText(_is_deploy);
     }
@@ -232,11 +311,7 @@
         
         UIMgr.SetActive(this.btnEffect, false);
 
-        // if : Lobby로 넘어가는 경우 처리
-        this._isGotoLobby = false;
-        // else if : 전투 준비창을 닫는 경우 처리
-        // 2022.02.20 로비 재등장하도록 수정
-        this._isEscape = false;
+        ResetPendingAction();
         yield return null;
     }
 
@@ -278,6 +353,8 @@
 
     void OnRecvStartBattle()
     {
+        // 전투에 들어가는 동안 영웅 정보 창이 뒤늦게 열리지 않도록 한다
+        CancelOpenActorInfo();
         StartCoroutine(OnProcess_EnterBattle());
     }
     
@@ -317,8 +394,8 @@
     {
         this.SetActiveBtnEffect();
         
-        // A team-member change is where a pending exit is finished: going to the lobby takes
-        // priority over closing the window.
+        // A team-member change is where a pending action is finished: going to the lobby takes
+        // priority over closing the window, and closing over opening the actor info window.
         if (true == this._isGotoLobby)
         {
             this.GotoLobby();
@@ -328,6 +405,10 @@
         {
             this.CloseRoot();
         }
+        else if (true == this._isOpenActorInfo)
+        {
+            this.StartOpenActorInfo();
+        }
     }
 
     void OnChangedBattleTeamIndex(BattleTeamType _team_type, int _index = 0)
